A close request can come back with fewer lots than were asked for, and nobody is told. On ZCE and INE, volume beyond what is available is silently dropped. For combination contracts, an empty order list can mean bad arguments, a symbol that does not split into legs, missing leg positions or a leg with nothing left.

Callers should be able to learn, for both position closes and two-leg closes, how much was requested, how much the orders cover, how much is left over, why, and which contract held it back. The existing order lists must stay exactly as they are.

The close methods here return a bare list of SendOrderArg. That is enough to send orders, but it says nothing about how well the list answers the request. The comment in the position path admits as much: on ZCE and INE, volume beyond the available amount is dropped rather than sent. Whoever asked for ten lots and got orders for eight has to add up the quantities to notice, and even then cannot tell why.

The two-leg path is worse, because an empty list is its only failure signal. CloseTwoLegArbitrageOrderArgs returns a new empty list for a missing account, a non-positive volume, an empty symbol or an unsupported exchange. It also ignores the bool from TryBuildArbitrageCloseArgsCore, so a symbol that does not split and a pair of missing leg positions look the same as a leg with no free lots. The core does know the difference, but it writes the exact cause only to the log and hands back no more of it than that bool.

The cause is the shape of the result, not the arithmetic. The core already computes leg1Available, leg2Available and an optional limit, and takes the smallest. At that point everything needed to explain a shortfall is in local variables, and the method then throws it away. I want to carry that knowledge out, not compute it a second time somewhere else.

So I introduce a result object, ClosePlan, nested in TradeHelper. It holds the requested volume, the list of orders, a reason and the symbol that held the close back. The planned volume is the sum of the order quantities, and the uncovered volume is the request minus that sum, never below zero. Deriving both from the list means there is no second counter that could drift away from what would be sent.

BuildClosePlan and BuildTwoLegArbitrageClosePlan now do the work, and the two existing methods simply return the plan's OrderArgs. I prefer this to changing their return types. Other parts of the program call CloseOrderArgs with a position, a volume and a price, sometimes with an order type, and use the result as a list. They keep the same signature and a fresh list per call.

I also consider adding an out string or throwing when the request cannot be met, and reject both. A partial close is a legitimate result that existing callers receive without an exception today. A text alone would force a caller to parse it to decide anything. An enum, CloseUncoveredReason, can be tested in code, and Message gives a ready sentence in the same language as the texts already used for combination failures.

For ordinary position closes on ZCE and INE, the leftover is already at hand. The volume variable is passed by ref to AppendCloseOrderArg, which is meant to take its share and pass on the rest, so what remains after both buckets is the shortfall. Say the today bucket has 3, the yesterday bucket has 5 and the request is 10. At present the caller gets orders for 8 and nothing else. With the plan, the same orders come with PlannedVolume 8, UncoveredVolume 2 and PositionInsufficient naming the position's symbol. A request for 6 reports None and zero uncovered.

There is one trap in that path. A 单腿期权 position first tries the combination core, and when the core returns false the code falls through to the per-offset split. The core notes its reason on the plan before returning false, so that note would be wrong once the split succeeds. I therefore settle the reason after the split in both cases, either as PositionInsufficient or explicitly as None. The core adds no orders before either false return, so sharing one plan between the two attempts cannot mix their lists.

In the core, the limiting contract falls out of the comparison that is already made. Take leg1 with 5 free lots, leg2 with 3, a request for 5 and a limit of -1. Today enableVolume becomes 3 and the caller never learns that leg2 is the cause. Now the reason is LegInsufficient and LimitingSymbol is leg2's instrument. If both legs have 3, neither is the single cause, so I name the combination itself.

The limit passed in from a position needs its own treatment. It is the position's Position minus Frozen, floored at zero, and it only matters when it is strictly below what the legs allow. With legs of 5 and 3 and a limit of 2, enableVolume is 2 under either form, but the reason becomes PositionInsufficient on the combination symbol. With a limit of 3 the condition is false and leg2 is still named. Writing the check as enableVolumeLimit >= 0 && enableVolumeLimit < enableVolume gives the same number as the old Math.Min in every case.

The reason is recorded when volume is greater than enableVolume, before the test for zero availability. That way the early true return with an empty list is explained as well as a partial close. The log messages in the core stay as they are, and its true and false results keep their meaning, because the fallback in the position path depends on them.

Invalid input needs a decision. A null position or a volume of zero or less gives InvalidRequest with an empty list, so the plan is not called covered even though a volume of zero leaves nothing uncovered. That is why IsFullyCovered looks at the reason and not at the number. In the two-leg method I separate the unsupported exchange from the other bad arguments, since a user can understand the first and a programmer must fix the second. Both still lead to an empty list.

Exchanges other than ZCE and INE keep their single order for the full requested volume, with no check of what is available. Their plan reports full coverage of the request by the orders, and I say in the documentation that this is not a promise about the holdings. Adding a check there would change what is sent, which is a different matter. ITradeHelper probably needs the new methods too before code holding only the interface can use them, and that can follow separately.

Tests should first pin that both old methods return the same orders, in the same order, as before. Beyond that they should cover the 3 and 5 split with requests of 6 and 10, each leg being the smaller one, equal legs, a position limit just below and exactly at the leg minimum, one missing leg, both missing, and an unsplittable symbol. The case most worth having is a fallback from the combination path that then covers everything, because only there would a stale reason survive.

@@ -1,9 +1,10 @@
 /*
  * Gathers stateless trade utilities: it maps Chinese order-type labels to OrderType, rounds and
  * checks prices against a variety's PriceStep, tests counter capabilities, and works out trade
- * days through TradeDate. Its main job is turning a close request into SendOrderArg lists.
- * CloseOrderArgs splits volume across today and yesterday offsets, and for ZCE/INE combination
- * contracts hands off to TryBuildArbitrageCloseArgsCore. That core looks up both legs through
+ * days through TradeDate. Its main job is turning a close request into a ClosePlan: the
+ * SendOrderArg list plus the volume the orders do not cover and the reason for it. CloseOrderArgs
+ * returns just the list. BuildClosePlan splits volume across today and yesterday offsets, and for
+ * ZCE/INE combination contracts hands off to TryBuildArbitrageCloseArgsCore. That core looks up both legs through
  * GetLegPosition, picks offsets with GetLegCloseOffsets and emits orders through
  * AppendTwoLegArbitrageCloseArgs. All state is read from shared managers (TradeCallerManager,
  * VarietyManager, DataCenterManger.PositionCenter, ServiceLocator), so results follow their
@@ -34,6 +35,118 @@
         public static TradeHelper Instance => instance;
 
         private static readonly TradeHelper instance = new TradeHelper();
+
+        /// <summary>
+        /// Says why a ClosePlan does not cover the requested volume.
+        /// </summary>
+        public enum CloseUncoveredReason
+        {
+            /// <summary>
+            /// The orders cover the whole request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position, account or symbol is missing, or the volume is not positive.
+            /// </summary>
+            InvalidRequest,
+            /// <summary>
+            /// The exchange has no combination close.
+            /// </summary>
+            ExchangeUnsupported,
+            /// <summary>
+            /// The combination symbol cannot be split into two legs.
+            /// </summary>
+            LegCodesUnresolved,
+            /// <summary>
+            /// Neither leg has a position on the side that would be closed.
+            /// </summary>
+            LegPositionsMissing,
+            /// <summary>
+            /// The position being closed has too little available volume.
+            /// </summary>
+            PositionInsufficient,
+            /// <summary>
+            /// One or both legs of the combination have too little available volume.
+            /// </summary>
+            LegInsufficient
+        }
+
+        /// <summary>
+        /// The orders for one close request, together with what they leave uncovered and why.
+        /// </summary>
+        public sealed class ClosePlan
+        {
+            internal ClosePlan(int requestedVolume)
+            {
+                RequestedVolume = requestedVolume;
+            }
+
+            /// <summary>
+            /// The volume exactly as the caller asked for it.
+            /// </summary>
+            public int RequestedVolume { get; }
+
+            /// <summary>
+            /// Never null; empty when nothing can be sent.
+            /// </summary>
+            public List<SendOrderArg> OrderArgs { get; } = new List<SendOrderArg>();
+
+            /// <summary>
+            /// Always taken from the orders themselves, so it cannot differ from what is sent.
+            /// </summary>
+            public int PlannedVolume => OrderArgs.Sum(n => (int)n.Quantity);
+
+            /// <summary>
+            /// Requested volume that no order covers, never below 0.
+            /// </summary>
+            public int UncoveredVolume => Math.Max(0, RequestedVolume - PlannedVolume);
+
+            public CloseUncoveredReason UncoveredReason { get; private set; } = CloseUncoveredReason.None;
+
+            /// <summary>
+            /// The contract that holds the close back: a single leg, or the requested contract
+            /// itself. Empty when the request is covered or no symbol is known.
+            /// </summary>
+            public string LimitingSymbol { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Looks at the reason, not the volume, so an invalid request for 0 is not covered.
+            /// </summary>
+            public bool IsFullyCovered => UncoveredReason == CloseUncoveredReason.None;
+
+            /// <summary>
+            /// Text for the user; "ok" when the request is covered.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (UncoveredReason)
+                    {
+                        case CloseUncoveredReason.InvalidRequest:
+                            return "平仓参数无效";
+                        case CloseUncoveredReason.ExchangeUnsupported:
+                            return "该交易所不支持组合平仓：" + LimitingSymbol;
+                        case CloseUncoveredReason.LegCodesUnresolved:
+                            return "组合合约腿信息获取失败：" + LimitingSymbol;
+                        case CloseUncoveredReason.LegPositionsMissing:
+                            return "两腿持仓均缺失：" + LimitingSymbol;
+                        case CloseUncoveredReason.PositionInsufficient:
+                            return $"可用仓位不足：{LimitingSymbol}，请求{RequestedVolume}手，可平{PlannedVolume}手";
+                        case CloseUncoveredReason.LegInsufficient:
+                            return $"组合腿可用仓位不足：{LimitingSymbol}，请求{RequestedVolume}手，可平{PlannedVolume}手";
+                        default:
+                            return "ok";
+                    }
+                }
+            }
+
+            internal void SetUncovered(CloseUncoveredReason reason, string limitingSymbol)
+            {
+                UncoveredReason = reason;
+                LimitingSymbol = limitingSymbol ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Dispatches on length and then on the first character, and only then compares the whole
@@ -192,23 +305,37 @@
         /// </summary>
         public List<SendOrderArg> CloseOrderArgs(PositionInfo position, int volume, double price, OrderType orderType = OrderType.LimitPrice)
         {
-            List<SendOrderArg> orderArgs = new List<SendOrderArg>();
+            return BuildClosePlan(position, volume, price, orderType).OrderArgs;
+        }
+
+        /// <summary>
+        /// Builds the same orders as CloseOrderArgs and also reports the volume they leave
+        /// uncovered. Only ZCE and INE check availability; elsewhere the plan always covers the
+        /// request, which says nothing about the actual holdings.
+        /// </summary>
+        public ClosePlan BuildClosePlan(PositionInfo position, int volume, double price, OrderType orderType = OrderType.LimitPrice)
+        {
+            var plan = new ClosePlan(volume);
+            List<SendOrderArg> orderArgs = plan.OrderArgs;
             if (position == null || volume <= 0)
-                return orderArgs;
+            {
+                plan.SetUncovered(CloseUncoveredReason.InvalidRequest, position?.Symbol);
+                return plan;
+            }
 
             Code_F f = new Code_F(position.Symbol, position.Exchange);
             // A long position is closed by selling and a short one by buying.
             OrderSide orderSide = position.PosSide == PosSide.PosLong ? OrderSide.Sold : OrderSide.Bot;
             // On ZCE and INE, volume is split by offset and capped by what is available. Volume
-            // beyond the available amount is dropped rather than sent.
+            // beyond the available amount is not sent; the plan reports it as uncovered.
             if (position.Exchange == Exchange_F.ZCE || position.Exchange == Exchange_F.INE)
             {
-                // Single-leg option positions first try the combination-contract path. Its list is
-                // returned whenever the core reports true, even if it is empty because the legs
-                // have nothing left. The code falls through only when the symbol cannot be split
-                // into legs or both leg positions are missing.
-                if (position.ProductClass == ProductClass.单腿期权 && TryBuildArbitrageCloseArgsCore(position, f, volume, price, orderType, orderSide, out var arbitrageOrderArgs))
-                    return arbitrageOrderArgs;
+                // Single-leg option positions first try the combination-contract path. The plan is
+                // returned whenever the core reports true, even if it has no orders because the
+                // legs have nothing left. The code falls through only when the symbol cannot be
+                // split into legs or both leg positions are missing; no order is added then.
+                if (position.ProductClass == ProductClass.单腿期权 && TryBuildArbitrageCloseArgsCore(position, f, volume, price, orderType, orderSide, plan))
+                    return plan;
 
                 // Yesterday's volume is what is left after frozen and today's volume. For example,
                 // Position 10, Frozen 2 and TodayEnablePosition 3 give today 3 and last 5.
@@ -227,6 +354,13 @@
                     AppendCloseOrderArg(orderArgs, position, ref volume, lastAvailable, price, orderType, orderSide, Offset.Close);
                     AppendCloseOrderArg(orderArgs, position, ref volume, todayAvailable, price, orderType, orderSide, Offset.CloseToday);
                 }
+
+                // What neither bucket could take is still in volume. Setting None otherwise also
+                // clears the reason left by a combination attempt that fell through.
+                if (volume > 0)
+                    plan.SetUncovered(CloseUncoveredReason.PositionInsufficient, position.Symbol);
+                else
+                    plan.SetUncovered(CloseUncoveredReason.None, string.Empty);
             }
             else
             {
@@ -253,7 +387,7 @@
                     orderArgs?.ForEach(n => { n.OrderSide = OrderSide.Sold; });
                 }
             }
-            return orderArgs;
+            return plan;
         }
 
         /// <summary>
@@ -326,13 +460,31 @@
         /// </summary>
         public List<SendOrderArg> CloseTwoLegArbitrageOrderArgs(BrokerAccount account, string symbol, Exchange_F exchange, PosSide posSide, int volume, double price, OrderType orderType = OrderType.LimitPrice, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
         {
-            if (account == null || volume <= 0 || string.IsNullOrEmpty(symbol) || !IsArbitrageCloseExchange(exchange))
-                return new List<SendOrderArg>();
+            return BuildTwoLegArbitrageClosePlan(account, symbol, exchange, posSide, volume, price, orderType, hedgeFlag).OrderArgs;
+        }
+
+        /// <summary>
+        /// 构建组合合约双边平仓计划（含未覆盖手数及原因）
+        /// </summary>
+        public ClosePlan BuildTwoLegArbitrageClosePlan(BrokerAccount account, string symbol, Exchange_F exchange, PosSide posSide, int volume, double price, OrderType orderType = OrderType.LimitPrice, HedgeFlag hedgeFlag = HedgeFlag.Speculation)
+        {
+            var plan = new ClosePlan(volume);
+            if (account == null || volume <= 0 || string.IsNullOrEmpty(symbol))
+            {
+                plan.SetUncovered(CloseUncoveredReason.InvalidRequest, symbol);
+                return plan;
+            }
+
+            if (!IsArbitrageCloseExchange(exchange))
+            {
+                plan.SetUncovered(CloseUncoveredReason.ExchangeUnsupported, symbol);
+                return plan;
+            }
 
             var orderSide = posSide == PosSide.PosLong ? OrderSide.Sold : OrderSide.Bot;
             // Passing -1 disables the extra cap, so only the legs' own availability limits volume.
-            // The returned bool is ignored, and orderArgs is an empty list whenever nothing was
-            // built.
+            // The returned bool is not needed here, because the plan already carries the reason
+            // whenever nothing was built.
             TryBuildArbitrageCloseArgsCore(
                 account,
                 new Code_F(symbol, exchange),
@@ -343,8 +495,8 @@
                 orderType,
                 orderSide,
                 -1,
-                out var orderArgs);
-            return orderArgs;
+                plan);
+            return plan;
         }
 
         /// <summary>
@@ -355,23 +507,25 @@
             return exchange == Exchange_F.ZCE || exchange == Exchange_F.INE;
         }
 
-        private static bool TryBuildArbitrageCloseArgsCore(PositionInfo position, Code_F code, int volume, double price, OrderType orderType, OrderSide orderSide, out List<SendOrderArg> orderArgs)
+        private static bool TryBuildArbitrageCloseArgsCore(PositionInfo position, Code_F code, int volume, double price, OrderType orderType, OrderSide orderSide, ClosePlan plan)
         {
             // Caps the combination close at the single-leg position's own Position minus Frozen,
             // never below 0.
-            return TryBuildArbitrageCloseArgsCore(position.BrokerAccount, code, position.PosSide, position.HedgeFlag, volume, price, orderType, orderSide, Math.Max(0, position.Position - position.Frozen), out orderArgs);
+            return TryBuildArbitrageCloseArgsCore(position.BrokerAccount, code, position.PosSide, position.HedgeFlag, volume, price, orderType, orderSide, Math.Max(0, position.Position - position.Frozen), plan);
         }
 
         /// <summary>
         /// Returns false only when the legs cannot be split or both leg positions are missing,
-        /// which lets CloseOrderArgs fall back to per-offset closing. When the legs are found but
-        /// have no volume it returns true with an empty list.
-        /// </summary>
-        private static bool TryBuildArbitrageCloseArgsCore(BrokerAccount account, Code_F code, PosSide posSide, HedgeFlag hedgeFlag, int volume, double price, OrderType orderType, OrderSide orderSide, int enableVolumeLimit, out List<SendOrderArg> orderArgs)
-        {
-            orderArgs = new List<SendOrderArg>();
+        /// which lets BuildClosePlan fall back to per-offset closing. When the legs are found but
+        /// have no volume it returns true without adding orders. Every shortfall, including both
+        /// false cases, is noted on the plan.
+        /// </summary>
+        private static bool TryBuildArbitrageCloseArgsCore(BrokerAccount account, Code_F code, PosSide posSide, HedgeFlag hedgeFlag, int volume, double price, OrderType orderType, OrderSide orderSide, int enableVolumeLimit, ClosePlan plan)
+        {
+            List<SendOrderArg> orderArgs = plan.OrderArgs;
             if (code == null || !code.TryGetLegCodes(out Code_F leg1, out Code_F leg2))
             {
+                plan.SetUncovered(CloseUncoveredReason.LegCodesUnresolved, code?.InstrumentId);
                 LogHelper.Trade.LogWarn("TryBuildArbitrageCloseArgsCore 组合合约拆腿失败：" + code?.InstrumentId);
                 return false;
             }
@@ -383,6 +537,7 @@
             var leg2Position = GetLegPosition(account, hedgeFlag, leg2, oppositeSide);
             if (leg1Position == null && leg2Position == null)
             {
+                plan.SetUncovered(CloseUncoveredReason.LegPositionsMissing, code.InstrumentId);
                 LogHelper.Trade.LogWarn($"TryBuildArbitrageCloseArgsCore 两腿持仓均缺失，回落普通口径：{code.InstrumentId} posSide={posSide}");
                 return false;
             }
@@ -390,9 +545,28 @@
             int leg1Available = GetPositionAvailableVolume(leg1Position);
             int leg2Available = GetPositionAvailableVolume(leg2Position);
             int enableVolume = Math.Min(leg1Available, leg2Available);
-            // A negative limit means no limit; zero or more further caps the volume.
-            if (enableVolumeLimit >= 0)
-                enableVolume = Math.Min(enableVolume, enableVolumeLimit);
+            // The smaller leg is the one holding the close back. Equal legs do so together, and
+            // the combination itself is named then.
+            var limitReason = CloseUncoveredReason.LegInsufficient;
+            string limitSymbol = code.InstrumentId;
+            if (leg1Available < leg2Available)
+                limitSymbol = leg1.InstrumentId;
+            else if (leg2Available < leg1Available)
+                limitSymbol = leg2.InstrumentId;
+
+            // A negative limit means no limit; zero or more further caps the volume. Only a limit
+            // below what the legs allow becomes the reason.
+            if (enableVolumeLimit >= 0 && enableVolumeLimit < enableVolume)
+            {
+                enableVolume = enableVolumeLimit;
+                limitReason = CloseUncoveredReason.PositionInsufficient;
+                limitSymbol = code.InstrumentId;
+            }
+
+            // Noted before the early return below, so an empty result is explained as well.
+            if (volume > enableVolume)
+                plan.SetUncovered(limitReason, limitSymbol);
+
             if (enableVolume <= 0)
             {
                 LogHelper.Trade.LogInfo($"TryBuildArbitrageCloseArgsCore 两腿可用仓位不足：{code.InstrumentId} posSide={posSide}");
